The tracker identifies the signed-in user to the analytics page only once per process run. After switching company or signing in as someone else, later events carry the new realm as their distinct id, but that identity is never announced. The analytics data then has unnamed identities. The user should be identified again whenever the user id or realm id changes, while an unchanged identity is still sent only once.

Today `ExecuteTrackingEvent` calls `TrackUser` only while `userTracked` is false and the merged segments hold a non-null user id. On success it sets `userTracked` to true, and nothing ever sets it back. The field's own comment says it resets only on restart. So the `INTUIT.trackUser` call goes out for the first identity seen in the process and never again. The program does track a switch-company action during a running session, and a login can happen after a logout without a restart. In those cases the events that follow carry the new realm in `distinct_id`, but no `trackUser` call ever maps that realm to a name.

One obvious fix is a public method that clears `userTracked`, called from the switch-company and login paths. That spreads the job across callers and fails quietly whenever one is forgotten. I would rather have the tracker notice the change itself. I will remember the identity it last announced and compare it on each event. I build that identity from `QBAnalyticsUser.Instance.GetDictionary()` because `TrackUser` builds its payload from the same dictionary, and I form it as the realm id and user id joined by a bar. Reading the merged `dictSegment` instead would let an event's own segments, which take precedence, fake an identity change.

The condition becomes: not yet tracked, or a complete identity exists that differs from the remembered one. The existing check for a user id in the merged segments stays as it is. When there is no complete identity, for example after logout when the user dictionary lacks a realm, the key is null and no re-identification is attempted. That matters because `TrackUser` would return false there, and through `result &= ...` the event call would then report failure where it reports success today. The first-time path is unchanged: while `userTracked` is false, the old condition alone decides, as before. If a re-identification fails, `userTracked` becomes false and the next event retries through the first branch. The remembered key is updated only when `TrackUser` succeeds. Signing out and back in as the same user keeps the same key, so nothing is re-sent.

Two examples. User u1 in realm r1 sends an event, and `trackUser` goes out with distinct_id r1 and name u1. After switching to realm r2, the next event today sends only `trackEvents` with distinct_id r2. With the new condition, the key "r2|u1" differs from "r1|u1", so `trackUser` with distinct_id r2 and name u1 is sent before the event. A second event in r2 sends no further `trackUser`, as now.

A test should pin down three cases: re-identification when only the realm changes, no repeat for a stable identity, and no `trackUser` attempt and an unchanged true return when the user dictionary loses its realm after a successful identification. The field comment about resetting only on restart becomes false and has to be rewritten.

@@ -47,9 +47,11 @@
         private static QBAnalyticsWebTracker _instance = null;
         private static readonly object _padlock = new object();
         /// <summary>
-        /// TrackUser is sent once per process; it resets only on restart.
-        /// </summary>
-        private bool userTracked = false;                   // Bool to check  UserID has been tracked after evry retsart
+        /// TrackUser is sent once per identity (realm id and user id); it is sent again when either
+        /// of them changes, e.g. after switching company or signing in as another user.
+        /// </summary>
+        private bool userTracked = false;                   // Bool to check  UserID has been tracked for the current identity
+        private string trackedUserKey = null;               // Identity (realm|user) last sent with TrackUser
 
         private bool closeWebView = false;
 
@@ -339,14 +341,28 @@
                     strTrackEvent = strTrackEvent + @"_" + theEvent.Action;
                 }
 
-                if (!userTracked
+                // Identity as TrackUser sends it, taken from the same user properties
+                string currentUserKey = null;
+                Dictionary<string, object> dictUser = QBAnalyticsUser.Instance.GetDictionary();
+                if (dictUser != null && dictUser.ContainsKey(QBDAnalyticsEvent.SEGMENT_USER_ID_KEY)
+                        && dictUser.ContainsKey(QBDAnalyticsEvent.SEGMENT_REALM_ID_KEY))
+                {
+                    currentUserKey = String.Format("{0}|{1}", dictUser[QBDAnalyticsEvent.SEGMENT_REALM_ID_KEY], dictUser[QBDAnalyticsEvent.SEGMENT_USER_ID_KEY]);
+                }
+
+                if ((!userTracked || (currentUserKey != null && !String.Equals(trackedUserKey, currentUserKey)))
                         && dictSegment.ContainsKey(QBDAnalyticsEvent.SEGMENT_USER_ID_KEY)
-                        && dictSegment[QBDAnalyticsEvent.SEGMENT_USER_ID_KEY] != null)   // for first time only
+                        && dictSegment[QBDAnalyticsEvent.SEGMENT_USER_ID_KEY] != null)   // first time, or identity changed
                 {
                     // A failed TrackUser leaves userTracked false so the next event retries; the
                     // event is still sent.
                     result = TrackUser();
                     userTracked = result;
+
+                    if (result)
+                    {
+                        trackedUserKey = currentUserKey;
+                    }
                 }
 
                 // At this stage all properties are populated.
